Screen reader TalkBack page: the rows below the screen reader switch (voice, speech rate, the four feedback switches and status bar info) stay fully usable while the screen reader is off, although they only matter when it is on. Toggling the screen reader switch also throws away and recreates every row on the page from inside the switch's own change handler. That loses the scroll position, and the old rows are never released. Build the page once. Keep the dependent rows greyed out and inert while the screen reader is off, and update them in place when it is toggled.

Today `CreateContent` is both the builder and the refresher. It first removes whatever is in `sections` from `scrollableContent`, clears the list, and then constructs every row from vconf and a fresh `TtsClient`. The screen reader TTS switch's `SelectedChanged` handler writes `VCONFKEY_SETAPPL_ACCESSIBILITY_TTS` and then calls `CreateContent()` again. So every toggle detaches all rows, including the switch whose event is still being dispatched, and appends a brand-new set.

There are several problems with that. The removed rows are only detached, never disposed, so every toggle leaves about ten views with their handlers behind. The scroll container gets a new set of children, so a user who scrolled down loses their place. Replacing the sender inside its own event handler is fragile. And the rebuild achieves nothing visible: no row's appearance depends on `ttsOn` except the switch itself. Every other row reads its own key, the TTS client or fixed text, and none of those values change when the screen reader key flips.

The real gap is the opposite one. While the screen reader is off, the voice row, the speech rate slider, keyboard feedback, usage hints, vibration, sound feedback and status bar info are all interactive. They configure the screen reader, so editing them with it off is misleading. The user can open the language page or flip feedback flags with no audible effect. What the page should do is show these rows disabled while `ttsOn` is false and enable them when the switch goes on.

One option is to keep the rebuild and just set `IsEnabled` from `ttsOn` while building. That is the smallest step, but it keeps the leak, the scroll reset and the self-removal inside the handler. Those are exactly the awkward parts, and the rebuild exists only because there was no way to update rows in place. Instead I build the rows once and keep a second list, `screenReaderDependentRows`, holding the rows whose state follows the screen reader. A helper `UpdateScreenReaderDependentRows(bool)` walks that list and sets the enabled state. The switch handler calls the helper with `e.IsSelected` after writing vconf. `CreateContent` calls it once with `ttsOn` after the rows are added to `scrollableContent`.

`voiceVolumeItem` must not go into that list. It is hard-coded to "75%" and explicitly disabled. If the helper touched it, turning the screen reader on would enable a row that has no click handler and no real value behind it. The explanation label and the TTS switch itself stay out too. The dependent set is the voice row, the speech rate row, the four feedback switches and the status bar row, seven rows in all.

Setting `IsEnabled` on the row alone may not be enough. The row is a container, and the interactive controls are its inner `Switch` and `Slider`. A disabled parent does not necessarily stop a child button from reacting to touch. So the helper pattern-matches: for a `SwitchListItem` it also sets `Switch.IsEnabled`, and for a `SpeechRateRow` it sets `Slider.IsEnabled`. Both inner members are already reached through exactly those names in this method, so the type tests are safe. `SwitchListItem` and `SpeechRateRow` are both added to `sections`, which is an `IList<View>`, so they are `View`s and the `is` patterns compile. I take `IsEnabled` on a plain `View` to be available, since NUI's base view carries it. `TextListItem` already uses it here for `voiceVolumeItem`.

The two navigation rows use `Clicked`, and I am not certain a disabled list item suppresses that event. To be safe, each handler returns early when its row's `IsEnabled` is false. So with the screen reader off, tapping "Voice type and language" does not open `MenuProvider.TalkBack_Language`, and tapping status bar info does not open `TalkBack_StatusBar`. Those two paths on `MenuProvider` are used exactly as before.

Because `CreateContent` now runs only once, from `OnCreate`, the remove loop at its top is dead. I drop it and clear both lists instead. Clearing costs nothing, and it keeps a second call from doubling the dependent list even though that call no longer happens. The doc comments need correcting. The file header says the switch rebuilds the page after each toggle. The `sections` summary talks about the next rebuild. `CreateContent`'s summary says it rebuilds. The client comment says "a fresh client on each rebuild". All of these become false, so I rewrite them to describe a single build plus in-place updates. The comment on the `OnCreate` call, which says it must run after `scrollableContent` is assigned, stays accurate.

There is one behaviour difference a user could notice beyond the enabling. Previously, toggling the switch re-read the default voice and speed range, because the whole page was rebuilt. Now the voice row's text and the slider's range come from the single build in `OnCreate`. Toggling the screen reader key does not change the default voice, so in practice the shown values are the same. But it is no longer re-read on toggle, and the task's wording of building once and updating in place covers that.

Take a start with the TTS key false. Under the present lines, all ten rows are built and only the voice volume row is disabled. The keyboard feedback switch can be flipped and writes its key, and the voice row opens the language page. Flipping the screen reader switch to on writes true, removes all ten rows, leaks them, and adds ten new ones with the scroll back at the top. Under the new lines, the same start builds ten rows. The helper then disables the seven dependent rows and the inner switches and slider, and the voice volume row stays disabled as before. Flipping the screen reader on writes true and re-enables those seven in place. The children of `scrollableContent`, the scroll offset and the switch instance are untouched.

Now start with the key true. Both versions show all dependent rows enabled at first, since the helper is called with true. Turning the switch off today rebuilds into an identical, still fully enabled page. With the change, the seven rows grey out, their switches and slider stop responding, and the two navigation rows ignore taps until the switch is turned back on.

Some edge cases. The feedback switches keep their stored values while disabled. Disabling does not write vconf, so re-enabling shows exactly what was set before. The speech rate slider's `ValueChanged` only logs, so disabling it has no side effect beyond blocking input. The order of rows on screen is still fixed by the order of `sections`, and the dependent list does not affect layout. It only references the same objects.

A test, probably UI-level on a device, should pin down several things. With the TTS key false at launch, the seven dependent rows report disabled, and so do the inner switches and slider, while the voice volume row stays disabled regardless. Toggling the screen reader switch flips exactly those seven and leaves the child count of the scroll container at ten. Tapping the voice row while disabled does not navigate. Toggling does not alter the stored values of the four feedback keys.

@@ -2,10 +2,11 @@
  * Builds the TalkBack main page as a scrollable column of rows. The rows read and write
  * screen-reader flags in the vconf key store, show the default TTS voice and a speech rate slider,
  * and open the language and status bar subpages. OnCreate logs the TTS client's state, creates the
- * scroll container and then calls CreateContent, which collects every row in the sections list
- * before adding them. That list is shared state: CreateContent first removes the rows from its
- * previous call, so it can rebuild the page, which the screen reader switch triggers after each
- * toggle.
+ * scroll container and then calls CreateContent, which builds every row once, collects them in
+ * the sections list and then adds them. Rows that only matter while the screen reader is on are
+ * also kept in screenReaderDependentRows; the screen reader switch enables or disables them in
+ * place after each toggle instead of rebuilding the page, so the scroll position and the row
+ * instances survive.
  */
 using SettingAccessibility.TextResources;
 using SettingCore;
@@ -37,10 +38,15 @@
         /// </summary>
         private View? scrollableContent;
         /// <summary>
-        /// Rows currently added to scrollableContent, kept so the next rebuild removes exactly
-        /// these before adding fresh ones.
+        /// Rows added to scrollableContent, in the top-to-bottom order they appear on screen.
         /// </summary>
         private IList<View> sections = new List<View>();
+        /// <summary>
+        /// Rows that only have an effect while the screen reader TTS key is on. They are a subset of
+        /// sections and are enabled or disabled together by UpdateScreenReaderDependentRows. The
+        /// voice volume row is not among them, since it stays disabled regardless.
+        /// </summary>
+        private IList<View> screenReaderDependentRows = new List<View>();
 
         /// <summary>
         /// Maps each voice type to the resource key of its localized name; GetName uses it and
@@ -97,26 +103,25 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows from current vconf and TTS values. Rows from any previous call are
-        /// removed and the list cleared first, so repeated calls never leave two copies on screen.
+        /// Builds all rows once from current vconf and TTS values and adds them to
+        /// scrollableContent. Rows that depend on the screen reader start enabled only if the TTS
+        /// key is on; later toggles update them in place through UpdateScreenReaderDependentRows.
         /// </summary>
         private void CreateContent()
         {
-            foreach (var old in sections)
-            {
-                scrollableContent!.Remove(old);
-            }
             sections.Clear();
+            screenReaderDependentRows.Clear();
 
             // The switch starts in the state currently stored under the key.
             Interop.Vconf.GetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_TTS, out var ttsOn);
             var screenReaderTTSSwitch = new SwitchListItem(NUIGadgetResourceManager.GetString(nameof(IDS_ST_SCREEN_READER_TTS)), "", ttsOn);
-            // After storing the new value, the whole page is rebuilt, so every row, including the
-            // other switches and the voice row, is re-read from vconf and the TTS client.
+            // After storing the new value, only the rows that depend on the screen reader are
+            // enabled or disabled; the page is not rebuilt, so the toggled switch, the scroll
+            // position and the values shown in the other rows stay as they are.
             screenReaderTTSSwitch.Switch.SelectedChanged += (s, e) =>
             {
                 Interop.Vconf.SetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_TTS, e.IsSelected);
-                CreateContent();
+                UpdateScreenReaderDependentRows(e.IsSelected);
             };
             sections.Add(screenReaderTTSSwitch);
 
@@ -133,7 +138,7 @@
             };
             sections.Add(screenReaderExplanationLabel);
 
-            // A fresh client on each rebuild supplies the default voice and speed range. It is
+            // A client opened while building supplies the default voice and speed range. It is
             // disposed right away, since the values are kept in locals.
             var client = new TtsClient();
             var selectedVoice = client.DefaultVoice;
@@ -144,12 +149,18 @@
             // default voice with language en_US shows the male name resource followed by ",
             // en_US".
             var voiceTypeAndLanguage = TextListItem.CreatePrimaryTextItemWithSecondaryText(NUIGadgetResourceManager.GetString(nameof(IDS_ST_VOICE_TYPE_AND_LANGUAGE)), $"{GetName(selectedVoice)}, {selectedVoice.Language}");
-            // Opens the page registered in MenuProvider under the TalkBack.Language path.
+            // Opens the page registered in MenuProvider under the TalkBack.Language path, but only
+            // while the row is enabled, that is while the screen reader is on.
             voiceTypeAndLanguage.Clicked += (s, e) =>
             {
+                if (!voiceTypeAndLanguage.IsEnabled)
+                {
+                    return;
+                }
                 NavigateTo(MenuProvider.TalkBack_Language);
             };
             sections.Add(voiceTypeAndLanguage);
+            screenReaderDependentRows.Add(voiceTypeAndLanguage);
 
             var voiceVolumeItem = TextListItem.CreatePrimaryTextItemWithSecondaryText(NUIGadgetResourceManager.GetString(nameof(IDS_ST_TTS_VOICE_VOLUME)), "75%");
             voiceVolumeItem.IsEnabled = false;
@@ -171,9 +182,11 @@
                 Logger.Verbose($"Speech rate {e.CurrentValue}");
             };
             sections.Add(speechRateRow);
+            screenReaderDependentRows.Add(speechRateRow);
 
             // The four feedback switches below share one pattern: read the key for the initial
-            // state, then write the new state on each change without rebuilding the page.
+            // state, then write the new state on each change without rebuilding the page. Each is
+            // registered as depending on the screen reader, so it is disabled while that is off.
             Interop.Vconf.GetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_KEYBOARD_FEEDBACK, out var screenReaderKeyboard);
             var screenReaderKeyboardFeedbackSwitch = new SwitchListItem(NUIGadgetResourceManager.GetString(nameof(IDS_ST_TTS_KEYBOARD_FEEDBACK)), NUIGadgetResourceManager.GetString(nameof(IDS_ST_TTS_KEYBOARD_INPUT_ALOAD)), screenReaderKeyboard);
             screenReaderKeyboardFeedbackSwitch.Switch.SelectedChanged += (s, e) =>
@@ -181,6 +194,7 @@
                 Interop.Vconf.SetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_KEYBOARD_FEEDBACK, e.IsSelected);
             };
             sections.Add(screenReaderKeyboardFeedbackSwitch);
+            screenReaderDependentRows.Add(screenReaderKeyboardFeedbackSwitch);
 
             Interop.Vconf.GetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_DESCRIPTION, out var screenReaderDescription);
             var readUsageHintsSwitch = new SwitchListItem(NUIGadgetResourceManager.GetString(nameof(IDS_ST_TTS_READ_USAGE_HINTS_ALOAD)), "", screenReaderDescription);
@@ -189,6 +203,7 @@
                 Interop.Vconf.SetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_DESCRIPTION, e.IsSelected);
             };
             sections.Add(readUsageHintsSwitch);
+            screenReaderDependentRows.Add(readUsageHintsSwitch);
 
             Interop.Vconf.GetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_HAPTIC, out var screenReaderHaptic);
             var vibrationFeedbackSwitch = new SwitchListItem(NUIGadgetResourceManager.GetString(nameof(IDS_ST_TTS_VIBRATION_FEEDBACK)), "", screenReaderHaptic);
@@ -197,6 +212,7 @@
                 Interop.Vconf.SetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_HAPTIC, e.IsSelected);
             };
             sections.Add(vibrationFeedbackSwitch);
+            screenReaderDependentRows.Add(vibrationFeedbackSwitch);
 
             Interop.Vconf.GetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_SOUND_FEEDBACK, out var screenReaderSoundFeedback);
             var soundFeedbackSwitch = new SwitchListItem(NUIGadgetResourceManager.GetString(nameof(IDS_ST_TTS_SOUND_FEEDBACK)), "", screenReaderSoundFeedback);
@@ -205,15 +221,21 @@
                 Interop.Vconf.SetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_SOUND_FEEDBACK, e.IsSelected);
             };
             sections.Add(soundFeedbackSwitch);
+            screenReaderDependentRows.Add(soundFeedbackSwitch);
 
             var statusBarInfo = TextListItem.CreatePrimaryTextItemWithSubText(NUIGadgetResourceManager.GetString(nameof(IDS_ST_TTS_STATUS_BAR_INFO)), NUIGadgetResourceManager.GetString(nameof(IDS_ST_TTS_STATUS_BAR_INFO_DESCRIPTION)));
             // Opens the page registered under the TalkBack.StatusBar path, where individual
-            // indicator items are switched.
+            // indicator items are switched. Like the voice row, it ignores taps while disabled.
             statusBarInfo.Clicked += (s, e) =>
             {
+                if (!statusBarInfo.IsEnabled)
+                {
+                    return;
+                }
                 NavigateTo(MenuProvider.TalkBack_StatusBar);
             };
             sections.Add(statusBarInfo);
+            screenReaderDependentRows.Add(statusBarInfo);
 
             // Rows are added only once all are built, in the order they were appended to sections,
             // which fixes their top-to-bottom order.
@@ -221,6 +243,30 @@
             {
                 scrollableContent!.Add(row);
             }
+
+            // The dependent rows start in the state matching the stored screen reader flag.
+            UpdateScreenReaderDependentRows(ttsOn);
+        }
+
+        /// <summary>
+        /// Enables or disables every row in screenReaderDependentRows. For switch rows and the
+        /// speech rate row the inner control follows the row, so a disabled row can be neither
+        /// toggled nor dragged. Stored vconf values are left untouched.
+        /// </summary>
+        private void UpdateScreenReaderDependentRows(bool screenReaderOn)
+        {
+            foreach (var row in screenReaderDependentRows)
+            {
+                row.IsEnabled = screenReaderOn;
+                if (row is SwitchListItem switchRow)
+                {
+                    switchRow.Switch.IsEnabled = screenReaderOn;
+                }
+                else if (row is SpeechRateRow speechRow)
+                {
+                    speechRow.Slider.IsEnabled = screenReaderOn;
+                }
+            }
         }
 
         /// <summary>
